Every phone points `HttpClient.DefaultProxy` at its own proxy port. That setting belongs to the whole test process, because only the app and the stand-in device are loaded afresh. When test classes run in parallel, a phone on port 1 can be created while a phone on the web-services port is still running. The first phone's web calls then silently go to the wrong port, and its test fails or passes for the wrong reason. The proxy is also never put back after a phone is disposed.

Phones on different proxy ports should never overlap. Each phone's web calls must reach the port it was given, and the process's proxy should be restored once no phone needs it.

The constructor loads the app and the stand-in device in their own `AssemblyLoadContext`. The `Load` override returns null for everything except "AlneZa" and "Android", so System.Net.Http comes from the default context and is the same one every phone and the test itself use. The constructor's only way to route the app's web traffic is `HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + proxyPort)`, which is a process-wide static. `Dispose` only sends "quit" to the session, and nothing ever restores the proxy.

xUnit runs test classes in parallel unless told otherwise, and I find no sign of that being turned off, so this is probably a live race. Take a server test that builds `Phone.Ready("{\"Token\":\"perime\",...}", WebServices.Port)` while a location test builds `Phone.Ready("{\"Token\":\"jeton\"}")`. Today, whichever constructor runs last wins. If the location phone starts second, `DefaultProxy` becomes `http://127.0.0.1:1`, and every later web call of the server phone goes to port 1 and is refused. The reverse also happens: a phone meant to have no reachable server suddenly talks to the test web services. After all phones are gone, the proxy stays on whatever the last one chose, so anything else in the process that uses a default `HttpClient` is affected too.

I cannot give each phone its own proxy by loading System.Net.Http into `AppProcess` as well. Framework assemblies are meant to be shared, and the app would then see other types than the test. Passing a port into the app is also out, because the app itself reads the default proxy. What remains is to make phones take turns on the one shared setting.

A plain lock held from construction to disposal would be too strict. Tests open a second phone on the same data folder, such as `using var again = new Phone(dir, WebServices.Port)` or `new Phone(dir)`, and the first phone may still be inside its `using` scope. A lock would deadlock there. `Monitor.Enter` in the constructor and `Monitor.Exit` in `Dispose` would be reentrant, but it ties the release to the thread that entered, which a test need not keep.

So I count live phones per port. Under a static gate, a new phone waits with `Monitor.Wait` while `phonesOnProxy > 0` and the port in use differs from its own. The first phone on a free gate saves the current `DefaultProxy`, records its port and installs its `WebProxy`. Later phones on the same port just join the count. Release decrements the count; when it reaches zero, it puts the saved proxy back and calls `PulseAll` so waiting phones of another port can go. This works from any thread. `HttpClient.DefaultProxy` never returns null from its getter, so restoring the saved value is safe with its null-rejecting setter.

Phones of the same port still overlap freely, so a second phone on port 1, or on `WebServices.Port`, alongside the first behaves exactly as today. The one new constraint is that a single test holding two phones on different ports at once would now wait forever. From what I know of the tests, the pairs use the same port, so I document the rule on the constructor rather than add a timeout that a slow but healthy parallel test could trip.

Failure paths have to release what they took. If loading the assemblies, starting the session or the first `execute("screen")` throws, the constructor must give its place back before rethrowing. Otherwise every later phone on another port would block. `Dispose` likewise releases in a `finally`, so an exception from "quit" cannot strand the gate. Disposing twice is not something the `using` callers do, so I leave that alone.

Nothing callers see changes otherwise. `DataDir`, `Screen`, `Ready`, `Do`, `Wait` and `EndCharacter` keep their signatures and results, and the default `proxyPort = 1` stays. The comments need mending: the class summary and the constructor summary should say that phones share the process's proxy and take turns by port, and the `Load` comment's "the rest is shared" should name the proxy as the reason. The new code needs `Monitor`, so `System.Threading` has to be imported.

A test should pin this down. It would construct a phone on port 1 and start constructing a phone on another port from a second thread, then check that the second constructor only returns after the first phone is disposed. A phone on the same port should not wait at all. It should also check that `HttpClient.DefaultProxy` equals its earlier value once both are disposed.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 using Xunit;
 
 namespace AlneZa.Tests
@@ -11,26 +12,42 @@
 	/// <summary>
 	/// A phone in the test's process: the app and the stand-in device are loaded afresh, as a new app
 	/// process would be, on a data folder of their own; the test drives it with the device's commands.
+	/// The web proxy is the test process's, shared by all phones: phones on different proxy ports take turns.
 	/// </summary>
 	internal sealed class Phone : IDisposable
 	{
 		public const string Permissions = "{\"permission android.permission.ACCESS_FINE_LOCATION\":\"granted\",\"permission android.permission.CAMERA\":\"granted\",\"permission android.permission.ACCESS_BACKGROUND_LOCATION\":\"granted\"}";
+		static readonly object proxyGate = new object();
+		static int phonesOnProxy;
+		static int proxyInUse;
+		static IWebProxy proxyBefore;
 		readonly Func<string, string> execute;
 
 		public string DataDir { get; }
 		public string Screen { get; private set; }
 
-		/// <summary>Starts the app on that data folder (a new one by default); the app's web calls go to that proxy port.</summary>
+		/// <summary>
+		/// Starts the app on that data folder (a new one by default); the app's web calls go to that proxy port.
+		/// While phones on another proxy port are alive, it waits until they are disposed.
+		/// </summary>
 		public Phone(string dataDir = null, int proxyPort = 1)
 		{
-			DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "alneza-phone-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(DataDir);
-			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + proxyPort);
-			var process = new AppProcess(Path.GetDirectoryName(typeof(Phone).Assembly.Location));
-			var app = process.LoadFromAssemblyName(new AssemblyName("AlneZa"));
-			var session = process.LoadFromAssemblyName(new AssemblyName("Android")).GetType("StandIn.Session").GetMethod("Start").Invoke(null, new object[] { DataDir, app });
-			execute = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), session, "Execute");
-			Screen = execute("screen");
+			TakeProxy(proxyPort);
+			try
+			{
+				DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "alneza-phone-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(DataDir);
+				var process = new AppProcess(Path.GetDirectoryName(typeof(Phone).Assembly.Location));
+				var app = process.LoadFromAssemblyName(new AssemblyName("AlneZa"));
+				var session = process.LoadFromAssemblyName(new AssemblyName("Android")).GetType("StandIn.Session").GetMethod("Start").Invoke(null, new object[] { DataDir, app });
+				execute = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), session, "Execute");
+				Screen = execute("screen");
+			}
+			catch
+			{
+				ReleaseProxy();
+				throw;
+			}
 		}
 
 		/// <summary>A phone whose permissions were granted before, with these preferences (JSON) already stored, and whatever else prepare leaves in its data folder.</summary>
@@ -64,7 +81,44 @@
 			Do("back");
 		}
 
-		public void Dispose() => execute("quit");
+		public void Dispose()
+		{
+			try
+			{
+				execute("quit");
+			}
+			finally
+			{
+				ReleaseProxy();
+			}
+		}
+
+		/// <summary>Points the process's web proxy at that port, once no phone on another port is alive.</summary>
+		static void TakeProxy(int port)
+		{
+			lock (proxyGate)
+			{
+				while (phonesOnProxy > 0 && proxyInUse != port) Monitor.Wait(proxyGate);
+				if (phonesOnProxy == 0)
+				{
+					proxyBefore = HttpClient.DefaultProxy;
+					proxyInUse = port;
+					HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+				}
+				phonesOnProxy++;
+			}
+		}
+
+		/// <summary>When the last phone on the proxy goes, puts the process's proxy back and lets waiting phones in.</summary>
+		static void ReleaseProxy()
+		{
+			lock (proxyGate)
+			{
+				if (--phonesOnProxy > 0) return;
+				HttpClient.DefaultProxy = proxyBefore;
+				Monitor.PulseAll(proxyGate);
+			}
+		}
 
 		sealed class AppProcess : AssemblyLoadContext
 		{
@@ -72,7 +126,7 @@
 
 			public AppProcess(string dir) { this.dir = dir; }
 
-			/// <summary>The app and the stand-in hold the process's state, so they are loaded again; the rest is shared.</summary>
+			/// <summary>The app and the stand-in hold the process's state, so they are loaded again; the rest is shared, the web proxy among it.</summary>
 			protected override Assembly Load(AssemblyName name) =>
 				name.Name == "AlneZa" || name.Name == "Android" ? LoadFromAssemblyPath(Path.Combine(dir, name.Name + ".dll")) : null;
 		}
